The profit and loss dialog has two calendars, and a user who wants an ordinary period has to enter both dates by hand. That includes knowing how many days the last month has, and a wrong last day silently gives a wrong profit figure. Let the user fill both dates in one click with the current Persian month, the current season, the current year, the previous year, or the whole range that empty dates already stand for. Filling the dates must not open a report, and both dates must stay editable. Existing reports must receive the same values as today for the same dates.

The dialog takes its period only from calendar1 and calendar2. buttonX1_Click reads both and hands them to SoodoZianCalc, and buttonX4_Click reads both and hands them to SZKalaGrid. The only help either handler gives is for an empty date, which becomes 1300/01/01 at the start or 1450/01/01 at the end. Everything between "all of it" and an exact range is left to the user.

That is awkward because profit is normally looked at by month, season or year, and each of those needs two exact dates. The start is easy, since it is always the first day of a month. The end is not: Persian months have 31, 30 or 29 days, and the length of the twelfth month depends on whether the year is a leap year. If somebody enters day 29 for a twelfth month that has 30 days, the last day drops out of the range, and nothing in these handlers would point that out.

So I want the dialog to work out the common periods itself. PersianCalendar from System.Globalization has what is needed: GetYear and GetMonth turn today's date into Persian parts, and GetDaysInMonth gives the length of a month, leap years included. I prefer that to a table of month lengths in this form, because the leap rule is exactly the part that is easy to get wrong by hand.

I considered a drop-down list of periods and decided against it. A list has a selected value that stays on screen, so once the user adjusts one of the calendars, it would still claim "this month" over a range that is no longer this month. Keeping it honest would need a change notification from the calendar control, and I would have to check whether it has one. Choosing the entry that is already selected would also not refill the dates. Plain buttons keep no state: each click writes two dates and is finished, and a second click writes them again.

All the calculated periods lie inside one Persian year, so a single helper is enough. SetPeriod takes a year, a first month and a last month, writes day 1 of the first month into calendar1, and writes the last day of the last month into calendar2. The month button passes the same month twice, the two year buttons pass 1 and 12, and the season button passes the first month of the season and that month plus 2.

The first month of the season comes from integer division: (month - 1) / 3 * 3 + 1. Months 1, 2 and 3 all give 1, month 4 gives 4, and month 12 gives 10. The last month is therefore at most 12, and a season never runs into the next year.

Take a click made on 1404/08/10. Today the user has to enter both ends for any of these periods. With the new handlers, the month button fills 1404/08/01 and 1404/08/30, and the season button fills 1404/07/01 and 1404/09/30. The current year becomes 1404/01/01 to 1404/12/29, while the previous year becomes 1403/01/01 to 1403/12/30, because 1403 is a leap year. Those last two ends differ by a day, and that is precisely the detail the user no longer has to know.

The text format matters as much as the numbers. The present code calls SetDate with strings such as 1300/01/01, and the comment in buttonX4_Click says that stored dates are compared by how they sort. A month written as 8 instead of 08 would sort after 12. FormatDate therefore always pads the year to four digits and the month and day to two, which is the same shape as the existing bounds.

For the current month, season and year, the end is the last day of the period and not today. The button says "this month", and an invoice already dated later in the month belongs to it. A user who wants to stop at today can still change the second calendar afterwards, because the buttons only fill the controls. That is also why they do not open a report: two reports read these dates, and the tax and services options may still have to be set.

Once dates can be filled with a click, there has to be an equally easy way back to the full range. The fifth button does that by writing the same bounds that buttonX1_Click writes for empty dates. I could try to empty the calendars instead, but I would first have to confirm how SetDate treats an empty string, whereas both bounds are already passed to it today. The user also sees the range that will be used, which is what the comment in buttonX1_Click asks for.

The bounds would then stand in three handlers, so I give them names, FirstDate and LastDate, and use those in both fallbacks as well. The values do not change. With both calendars empty, buttonX1_Click still writes 1300/01/01 and 1450/01/01 back and passes them on. buttonX4_Click still leaves the calendars alone and passes 1300/01/01 as the start and 1450/01/01 23:59:59 as the end. For a filled month, its end becomes 1404/08/30 23:59:59, just as if that date had been entered by hand.

The form is 330 by 300, and I would rather not move any existing control. The five new buttons go into a column at x 220 with a width of 90, so they end at x 310, and their tops run from y 80 to y 176. checkBox1 sizes itself to its text, so it is worth looking at the opened form to confirm that nothing reaches x 220. I add the new buttons after the existing controls so that they come last in the tab order. The main window creates SZFrmMsg with its parameterless constructor, and that stays as it is.

The comment at the top of the file says that each button builds its own window. That stops being true, so it has to say that the report buttons do this and that the period buttons only fill the dates. The rest of it, that only the full calculation and the goods report read the dates, still holds.

The month and season handlers each read DateTime.Now once and derive both year and month from that value, so a click at midnight on the last day of a year cannot combine the old year with the new month. A test should pin down the season boundaries at months 3, 4 and 12, the end of the twelfth month in 1403 and in 1404, and the zero padding of single-digit months. It should also check that empty calendars give both reports the same bounds as before, and that the whole-range button gives those same bounds.

@@ -1,10 +1,12 @@
 /*
  * Collects a date range and two options, then opens the chosen profit report as a modal dialog.
- * Each button builds its own window, and only the full calculation and the goods report read the
- * dates.
+ * Each report button builds its own window, and only the full calculation and the goods report read
+ * the dates. The period buttons open nothing: they fill both dates with a Persian month, season or
+ * year, or with the whole range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Public;
 
@@ -17,6 +19,12 @@
     /// </summary>
     public class SZFrmMsg : Form
     {
+        // The wide bounds that stand for "no limit" on either side of the range.
+        private const string FirstDate = "1300/01/01";
+        private const string LastDate = "1450/01/01";
+
+        private static readonly PersianCalendar persian = new PersianCalendar();
+
         private WindowsFormsControlLibrary1.Calendar calendar1;
         private WindowsFormsControlLibrary1.Calendar calendar2;
         private CheckBox checkBox1;
@@ -28,6 +36,11 @@
         private Button buttonX3;
         private Button buttonX4;
         private Button buttonX5;
+        private Button buttonMonth;
+        private Button buttonSeason;
+        private Button buttonYear;
+        private Button buttonLastYear;
+        private Button buttonAllDates;
 
         public SZFrmMsg()
         {
@@ -39,9 +52,9 @@
             // Empty dates fall back to wide bounds and are written back into the calendars, so the
             // dialog shows the range that was actually used.
             if (calendar1.GetDate() == string.Empty)
-                calendar1.SetDate("1300/01/01");
+                calendar1.SetDate(FirstDate);
             if (calendar2.GetDate() == string.Empty)
-                calendar2.SetDate("1450/01/01");
+                calendar2.SetDate(LastDate);
             // The tax box is passed as 1 or 0, and the services choice as "all", "sherkat", or an
             // empty string for the third radio button.
             new SoodoZianCalc(calendar1.GetDate(), calendar2.GetDate(), checkBox1.Checked ? 1 : 0, radioButton1.Checked ? "all" : radioButton2.Checked ? "sherkat" : "").ShowDialog();
@@ -60,8 +73,8 @@
         private void buttonX4_Click(object sender, EventArgs e)
         {
             // Same fallback as buttonX1_Click, except that the calendars are left empty.
-            string date1 = calendar1.GetDate() == string.Empty ? "1300/01/01" : calendar1.GetDate();
-            string date2 = calendar2.GetDate() == string.Empty ? "1450/01/01" : calendar2.GetDate();
+            string date1 = calendar1.GetDate() == string.Empty ? FirstDate : calendar1.GetDate();
+            string date2 = calendar2.GetDate() == string.Empty ? LastDate : calendar2.GetDate();
             // The end date gets " 23:59:59" appended, so stored dates that begin with the last day
             // and carry a time still sort inside the range. The start date is passed twice.
             new SZKalaGrid(date1, date2 + " 23:59:59", date1, Class1.Select("select pk from products where type = 1 and fpCode = @p0", PublicVars.fpCode), "standard").ShowDialog();
@@ -70,6 +83,51 @@
         private void buttonX5_Click(object sender, EventArgs e)
         {
             new SZAllFactors().ShowDialog();
+        }
+
+        private void buttonMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now;
+            int month = persian.GetMonth(today);
+            SetPeriod(persian.GetYear(today), month, month);
+        }
+
+        private void buttonSeason_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now;
+            // Seasons start at months 1, 4, 7 and 10, so a season never crosses the end of a year.
+            int firstMonth = (persian.GetMonth(today) - 1) / 3 * 3 + 1;
+            SetPeriod(persian.GetYear(today), firstMonth, firstMonth + 2);
+        }
+
+        private void buttonYear_Click(object sender, EventArgs e)
+        {
+            SetPeriod(persian.GetYear(DateTime.Now), 1, 12);
+        }
+
+        private void buttonLastYear_Click(object sender, EventArgs e)
+        {
+            SetPeriod(persian.GetYear(DateTime.Now) - 1, 1, 12);
+        }
+
+        private void buttonAllDates_Click(object sender, EventArgs e)
+        {
+            calendar1.SetDate(FirstDate);
+            calendar2.SetDate(LastDate);
+        }
+
+        // Fills the calendars from the first day of firstMonth to the last day of lastMonth. The
+        // length of the last month comes from the calendar, because month 12 has 29 or 30 days.
+        private void SetPeriod(int year, int firstMonth, int lastMonth)
+        {
+            calendar1.SetDate(FormatDate(year, firstMonth, 1));
+            calendar2.SetDate(FormatDate(year, lastMonth, persian.GetDaysInMonth(year, lastMonth)));
+        }
+
+        // Dates are compared as text, so the month and the day always take two digits.
+        private static string FormatDate(int year, int month, int day)
+        {
+            return string.Format("{0:0000}/{1:00}/{2:00}", year, month, day);
         }
 
         private void SZFrmMsg_KeyDown(object sender, KeyEventArgs e)
@@ -92,6 +150,16 @@
             this.calendar1.Name = "calendar1";
             this.calendar2.Location = new System.Drawing.Point(20, 47);
             this.calendar2.Name = "calendar2";
+            this.buttonMonth = new Button { Name = "buttonMonth", Text = "این ماه", Location = new System.Drawing.Point(220, 80), Width = 90 };
+            this.buttonMonth.Click += new EventHandler(this.buttonMonth_Click);
+            this.buttonSeason = new Button { Name = "buttonSeason", Text = "این فصل", Location = new System.Drawing.Point(220, 104), Width = 90 };
+            this.buttonSeason.Click += new EventHandler(this.buttonSeason_Click);
+            this.buttonYear = new Button { Name = "buttonYear", Text = "امسال", Location = new System.Drawing.Point(220, 128), Width = 90 };
+            this.buttonYear.Click += new EventHandler(this.buttonYear_Click);
+            this.buttonLastYear = new Button { Name = "buttonLastYear", Text = "سال قبل", Location = new System.Drawing.Point(220, 152), Width = 90 };
+            this.buttonLastYear.Click += new EventHandler(this.buttonLastYear_Click);
+            this.buttonAllDates = new Button { Name = "buttonAllDates", Text = "کل دوره", Location = new System.Drawing.Point(220, 176), Width = 90 };
+            this.buttonAllDates.Click += new EventHandler(this.buttonAllDates_Click);
             this.checkBox1 = new CheckBox();
             this.checkBox1.Text = "محاسبه عوارض و مالیات";
             this.checkBox1.AutoSize = true;
@@ -123,6 +191,7 @@
             this.buttonX5 = new Button { Name = "buttonX5", Text = "همه فاکتورها", Location = new System.Drawing.Point(170, 265), Width = 140 };
             this.buttonX5.Click += new EventHandler(this.buttonX5_Click);
             this.Controls.AddRange(new Control[] { label1, label2, this.calendar1, this.calendar2, this.buttonX1, this.buttonX2, this.buttonX3, this.buttonX4, this.buttonX5 });
+            this.Controls.AddRange(new Control[] { this.buttonMonth, this.buttonSeason, this.buttonYear, this.buttonLastYear, this.buttonAllDates });
             this.ClientSize = new System.Drawing.Size(330, 300);
             this.KeyPreview = true;
             this.RightToLeft = RightToLeft.Yes;
